The symbol file import says nothing when a structure does not arrive as the file describes it. A member of an unknown type is dropped silently, and a project type of the same name is used even when its members differ. A structure with no usable member still becomes an empty type, and a symbol rejected for its name can leave its structure behind. Please list each missing or differing member in the summary as structure.member under the data type heading, reject symbols whose structure would be newly created empty, and store no structures for symbols rejected by name.

The import treats structures as a side effect of reading symbols. Each symbol gets a variable, GetDataTypeName turns its type into a name, and any structure met on the way whose name is not yet in types is built and put into newTypes. The summary speaks only about symbols: a bad or taken name, an unknown type, or a successful import. What happens to the structure itself is never reported, and that is the gap I want to close.

The first silent loss is in the member loop. When the type of a field comes back as null, the field is skipped and the structure carries on with the rest. Take a symbol Motor1 of a structure Motor with Speed as INT, Ready as BOOL and Handle of a kind the variables do not know. Today Motor is stored with two members and NoOfElements 2, Motor1 is listed as imported, and nobody learns that Handle is gone.

The second loss concerns types that already exist. The types dictionary starts with the project's top-level types, and GetDataTypeName builds nothing when the name is already a key. If the project holds a Motor whose Speed is INT and the file's Motor has Speed as REAL, Motor1 simply takes the project's type. That reuse is sensible, because overwriting a type other variables may rely on would be worse, but the user ought to hear that the layouts disagree.

The third case is the extreme of the first. If no field of a structure has a known type, or the structure has no fields at all, the present code still produces a type with NoOfElements 0 and accepts the symbol. A variable of such a type carries nothing, so I treat it like any other unknown type: GetDataTypeName returns null and the symbol goes under VariableDataType. This applies only to structures being built; a type the project already has is still reused, even if it is empty.

The fourth is a question of order in the symbol loop. The type is resolved before the name is checked, so a symbol with a taken name can still leave its structure in newTypes, and that type is stored as soon as some other symbol is accepted. Checking the name first solves this without any bookkeeping. Once the name is accepted, the type lookup can only reject a symbol by returning null, and a null result leaves nothing in newTypes.

That last claim deserves care because structures nest. A structure is dropped only when it has no children, which means every structure directly inside it also came back as null. By the same argument, those left nothing behind either. So I need no pass afterwards that works out which new types are really in use.

Dropping a structure also has to be safe when structures refer to each other. A structure's name goes into types before its fields are read, so a field pointing back to it gets the name straight away. If I later removed that name, the field would dangle. It cannot happen: a structure that received the name has at least that one member, so it survives, and so does everything between it and the outer one. The outer structure therefore has a child and is never removed.

For the reporting I considered collecting names inside GetDataTypeName at the moment a field is skipped. That would catch Handle but not the changed Speed, since reused types never reach the member loop. Instead I compare after all symbols are read: for each accepted symbol's structure, every field must be found among the members of its type with the same name and element type. One rule then covers newly built types and the project's own types alike.

The comparison must not build anything. If it resolved a nested structure through GetDataTypeName, a field the project's type lacks could bring in a type that nothing uses. So it takes the nested structure's name directly and needs only the mapping from kind to name for the rest. That is why I separate the switch into its own method; its cases stay as they are, and GetDataTypeName falls through to it for anything that is not a structure.

Members are looked up by ParentId. New members are still only in the Children of the new types, and the project's come from Select with a ParentId, so I join the two into one lookup. The new ones carry ParentId already, since the builder sets it. I rely on the project's stored members having it filled too, which is probably so because top-level types are selected by its absence, but it is worth checking on a project with types made by hand.

Nested structures are followed only where the member itself matches. If the file's Motor has a Drive member that the type carries under the same name and structure name, the fields of that structure are compared as well. If the member is missing, reporting it once is enough, and descending further would bury the useful line. A set of names already compared keeps a structure shared by many symbols from being listed repeatedly, and it also ends the walk for a structure that contains itself.

The reported item is a NameIdPair with a fresh id and a name such as Motor.Handle. Rejected symbols are already listed with ids that never reach the store, so this follows the same pattern. I reuse the VariableDataType heading instead of inventing a key, because a new key would probably need a text elsewhere. One consequence is that the heading can now hold items while the symbol itself is listed as imported; whatever displays the summary should be checked for assuming that the two exclude each other.

With the examples above, Motor1 is still imported with the two-member Motor, and the summary now also lists Motor.Handle. In the project whose Motor has Speed as INT, Motor1 still takes the project's type and Motor.Speed is listed. A symbol whose name is taken, with a structure Pump that no other symbol uses, is listed under VariableName as before, but Pump is no longer stored. Accepted variables get their initial value from the same helper with the same type name.

Tests should pin down each of these outcomes: one unknown member, one differing member in an existing type, a matching existing type that reports nothing, and a new structure without usable members that rejects its symbol and stores no type. I would add a structure shared by two symbols to prove a missing member is listed once, a structure that contains itself, and a nested structure whose only members are unknown, which should appear as one missing member of the outer one. A rejected name next to an accepted symbol covers the stray type.

@@ -2,7 +2,8 @@
  * Turns a PLC symbol file into symbol variables under a new symbol folder. The engine's format is
  * found first, then the connection is pointed at the file, and a link read from it supplies the
  * symbols. Each symbol's type is mapped to a variable type name, and structures are built as new
- * symbol data types along the way. The folder, the new types with their members and the accepted
+ * symbol data types along the way; members of the file's structures that their types do not carry
+ * are listed in the summary. The folder, the new types with their members and the accepted
  * variables are added in that order, and the link is removed from the engine's list in every case.
  */
 using System;
@@ -22,7 +23,8 @@
     /// The import of a PLC's symbol file: the symbol-sharing engine reads the file in its format, and each symbol becomes
     /// a symbol variable in a new symbol folder named after the equipment; a symbol of a structure brings the structure
     /// (with its members) as a symbol data type. A symbol whose name is invalid or taken, or whose type the variables do
-    /// not know, is listed in the summary instead.
+    /// not know, is listed in the summary instead; so is each member of an imported symbol's structure that its data type
+    /// does not carry as the file has it.
     /// </summary>
     public partial class VariableService
     {
@@ -68,13 +70,10 @@
                 var types = new Dictionary<string, VariableType>(Select<VariableType>(t => t.ParentId == null).ToDictionary(t => t.Name));
                 var newTypes = new List<VariableType>();
                 var variables = new List<Variable>();
+                var structures = new List<StructureDataType>();
                 foreach (var symbol in link.Symbols.OfType<Symbol>())
                 {
                     var variable = new Variable { UniqueId = Guid.NewGuid(), Name = symbol.Name, FolderId = folder.UniqueId, FolderName = folder.Name, IsSymbolVariable = true };
-                    // Structure types created here stay in newTypes even if this symbol is
-                    // rejected below, and they are added whenever any symbol is accepted.
-                    variable.DataType = GetDataTypeName(symbol.DataTypeKind, symbol.AttachedType, types, newTypes);
-                    variable.InitialValue = VariableHelper.GetDefaultInitialValue(variable.DataType);
                     var item = new NameIdPair(variable.UniqueId, variable.Name);
                     // names.Add runs only for a valid name; it then reserves the name even if the
                     // data type check rejects the symbol, so a later symbol with that name is
@@ -82,16 +81,34 @@
                     if (NameValidationHelper.ValidateName(ObjectType.Variable, variable.Name).Any() || !names.Add(variable.Name))
                     {
                         result.ImportSummary.AddInvalid("VariableName", item);
-                    }
-                    else if (variable.DataType == null)
+                        continue;
+                    }
+
+                    // The type is read only once the name is accepted, so a symbol rejected by name
+                    // leaves no structure types in newTypes.
+                    variable.DataType = GetDataTypeName(symbol.DataTypeKind, symbol.AttachedType, types, newTypes);
+                    if (variable.DataType == null)
                     {
                         result.ImportSummary.AddInvalid("VariableDataType", item);
-                    }
-                    else
-                    {
-                        variables.Add(variable);
-                        result.ImportSummary.AddImported(ObjectType.Variable, item);
-                    }
+                        continue;
+                    }
+
+                    variable.InitialValue = VariableHelper.GetDefaultInitialValue(variable.DataType);
+                    variables.Add(variable);
+                    result.ImportSummary.AddImported(ObjectType.Variable, item);
+                    if (symbol.AttachedType is StructureDataType structure)
+                    {
+                        structures.Add(structure);
+                    }
+                }
+
+                // The new members are not in the store yet, so they are joined with the project's;
+                // compared is shared by all structures, so each one is reported once.
+                var members = newTypes.SelectMany(t => t.Children).Concat(Select<VariableType>(t => t.ParentId != null)).ToLookup(t => t.ParentId);
+                var compared = new HashSet<string>();
+                foreach (var missingMember in structures.SelectMany(s => GetMissingMembers(s, types, members, compared)))
+                {
+                    result.ImportSummary.AddInvalid("VariableDataType", new NameIdPair(Guid.NewGuid(), missingMember));
                 }
 
                 // Nothing is added when no symbol was accepted, not even the folder or the new
@@ -135,7 +152,8 @@
 
         /// <summary>
         /// The variables' name of a symbol's type: an elementary type by its name, a structure by its own name (added as a
-        /// symbol data type with its members the first time); null for a type the variables do not know.
+        /// symbol data type with its members the first time); null for a type the variables do not know and for a new
+        /// structure without any member they know.
         /// </summary>
         private static string GetDataTypeName(DataTypeKind kind, DataTypeBase attachedType, IDictionary<string, VariableType> types, IList<VariableType> newTypes)
         {
@@ -144,7 +162,7 @@
             if (attachedType is StructureDataType structure)
             {
                 // A structure already in types, whether from the store or built earlier, is reused
-                // as it is and its fields are not read again.
+                // as it is; GetMissingMembers finds where it differs from the file.
                 if (!types.ContainsKey(structure.Name))
                 {
                     var type = new VariableType { UniqueId = Guid.NewGuid(), Name = structure.Name, ElementTypeName = "Structure", IsSymbolType = true };
@@ -162,6 +180,14 @@
                         }
                     }
 
+                    // Without any member the structure counts as an unknown type. Nothing can refer
+                    // to it yet: a structure inside it that did would itself be a member.
+                    if (type.Children.Count == 0)
+                    {
+                        types.Remove(structure.Name);
+                        return null;
+                    }
+
                     type.NoOfElements = type.Children.Count;
                     // The structure is added after its fields, so any structure inside it is
                     // already listed in newTypes ahead of it.
@@ -171,6 +197,44 @@
                 return structure.Name;
             }
 
+            return GetElementaryTypeName(kind);
+        }
+
+        /// <summary>
+        /// The members of a file's structure, and of the structures inside it, that its data type does not carry under the
+        /// same name and type, each as structure.member; a structure already compared gives none.
+        /// </summary>
+        private static IEnumerable<string> GetMissingMembers(StructureDataType structure, IDictionary<string, VariableType> types, ILookup<Guid?, VariableType> members, ISet<string> compared)
+        {
+            // The name is taken before the fields are read, so a structure that contains itself
+            // is not walked without end.
+            if (!types.TryGetValue(structure.Name, out var type) || !compared.Add(structure.Name))
+            {
+                yield break;
+            }
+
+            foreach (var field in structure.AllFields)
+            {
+                // Only the name of a nested structure is needed here; no type is built for it.
+                var nested = field.AttachedType as StructureDataType;
+                var typeName = nested != null ? nested.Name : GetElementaryTypeName(field.FieldTypeKind);
+                if (typeName == null || !members[type.UniqueId].Any(m => m.Name == field.Name && m.ElementTypeName == typeName))
+                {
+                    yield return structure.Name + "." + field.Name;
+                }
+                else if (nested != null)
+                {
+                    foreach (var missingMember in GetMissingMembers(nested, types, members, compared))
+                    {
+                        yield return missingMember;
+                    }
+                }
+            }
+        }
+
+        /// <summary>The variables' name of an elementary type; null for a kind the variables do not know.</summary>
+        private static string GetElementaryTypeName(DataTypeKind kind)
+        {
             switch (kind)
             {
                 case DataTypeKind.BOOL: return nameof(VariableTypes.BOOL);
